Calling CommonTexture.Load(false) does not release the shared UI art as the flag suggests. The quality, weakness, element, currency and minimap loaders ignore the flag, so an unload call loads all of those images again. The combat digit textures are skipped on unload and stay referenced. Only the tips background is actually released. Unloading should free every image set this class holds, including the grayscale minimap copies. Each array should keep its length so length-based clamps elsewhere still work. Currency names should stay available. Loading with true must behave exactly as it does now.

Load takes a boolean, and the header comment admits the problem: only the combat digits and the tips background honor the flag, and the other loaders load on every call. In practice Load(false) calls LoadQualityIcon, LoadWeaknessIcon, LoadEconomicIcon and LoadMiniMapFlag, and each of them builds a fresh array and loads every sprite or texture again. A call meant to release memory therefore loads four sets of images, and LoadMiniMapFlag also runs Utils.Color2Gray on every filled marker slot, which probably allocates a new texture each time. So an unload call ends up costing memory.

The combat digits fail in a different way. LoadFightTexture wraps its body in if (load) and has no else. On false it does nothing, and the six ten-slot arrays, NumberStyleCure through NumberStyleDamage, keep every texture referenced. Only LoadTipsInfoBG reaches Resources.UnloadAsset, through LoadTexture. So the flag half works in one loader, does nothing in a second, and is missing from the remaining four.

Here is a concrete case. After Load(true), QualityIcon has four sprites, "bai", "lan", "jin" and "fen". Calling Load(false) today replaces QualityIcon with a new four-slot array and loads those same four names again. NumberStyleCure still holds "ziyu0" to "ziyu9". MinimapGrayFlag is rebuilt with eleven new gray textures in slots 0–5, 8, 10–12 and 14. With the fix, Load(false) passes each of the four old quality sprites to Resources.UnloadAsset, and QualityIcon keeps its length of 4 with every slot null. NumberStyleCure keeps ten null slots, and those ten textures are released. The eleven gray copies are destroyed.

I want each loader to take the flag and branch on it. That matches how LoadFightTexture and LoadTipsInfoBG are already shaped, and Load just forwards its argument. The loaders are private statics, so changing their signatures breaks nobody. The public entry points keep their names and parameters: Load, LoadFightTexture and LoadTipsInfoBG.

The main design choice is what an unloaded array should look like. I could set the arrays themselves to null, but Props clamps quality against CommonTexture.QualityIcon.Length - 1, and UIUnitAttrItem clamps against WeaknessIcon.Length - 1. Those setters can run on plain data with no screen open, and a null array would turn them into null dereferences. So on unload I keep each array object and only clear its slots. Length-based clamps keep working, and any code that still holds a reference to a released image gets a null sprite. It does not get a handle to an unloaded asset. A null sprite on a Unity Image just renders blank, which is the least surprising result for an unloaded UI.

For the same reason I leave EconomicName alone on unload. It holds plain strings, not assets. PropsManager reads currency names for labels, and the record-keeping code formats them into statistics messages, and that may happen while no currency icon is on screen. Clearing the names would not save memory worth mentioning and would make those messages lose their labels. So the economic loader releases only EconomicIcon.

Since the same release loop is needed for twelve arrays, I write it once as a small private helper. It takes a UnityEngine.Object array and returns early if the array is null. Otherwise it passes each non-null slot to Resources.UnloadAsset and then sets the slot to null. Sprite[] and Texture2D[] both convert to that parameter through reference-array covariance, and writing null into a covariant array never throws a type mismatch. The early return on null covers Load(false) being called before any load: every array is still null then, and the unload does nothing quietly.

The minimap gray copies need different treatment. They come from Utils.Color2Gray, not from a resource load, so they are probably runtime-created textures, and Resources.UnloadAsset is meant for assets that came from loading. For those slots I call Object.Destroy. With only UnityEngine imported, Object resolves to UnityEngine.Object, so no new import is needed. I destroy the gray copies first and then release the original markers through the helper. The order does not strictly matter, since the gray textures are separate copies, but it reads as tearing down derived data before its source.

Minimap slots 1 to 4 all load "guaiwu", so they probably reference the same asset, and the helper will call UnloadAsset on it four times. That is probably harmless, because unloading an already unloaded asset should be a no-op. Tracking duplicates would add bookkeeping for an edge case that the existing release path does not cause trouble with. The null slots 6, 7, 9, 13, 15 and 16 are skipped by the null check in both loops, just as the gray-copy loop already skips them on load.

The load path stays line for line what it is now. Every loader still allocates a new array and fills the same slots in the same order, with the same names and folders. The weakness icons still load without the folder argument. The economic names are still built the same way, with "RMB" in slot 0 and the other three going through S._. Control's Load(true) and every consumer of these arrays therefore see exactly what they see today. The loaders use an early return for the unload branch instead of wrapping the whole body in if (load). That keeps the load code at its current indentation and makes the new branch easy to see at the top of each method.

In LoadFightTexture, the existing if (load) block gets an else that releases the six digit arrays through the helper. I keep the existing shape there and do not switch it to an early return, because that method is public and already established. The header comment has to change, since its claim that the other loaders load on every call would become false. It should instead say that the flag reaches every loader, that false releases the images and leaves empty slots at the same length, and that the currency names stay.

One thing I leave as it is: LoadTipsInfoBG still writes the unloaded sprite back into TipsInfoBG, so that field keeps a stale reference after unload. Changing it would alter what LoadTexture documents and returns, and that release path already works. The task is about the loaders that ignore the flag.

A test should check the following. After Load(true) then Load(false), QualityIcon.Length is still 4 with all slots null. WeaknessIcon, ElementAttackIcon and ElementDefenseIcon still have length 5 with null slots. MinimapFlag and MinimapGrayFlag still have length 17 with all slots null. NumberStyleCure still has length 10 with null slots. EconomicName[0] is still "RMB". A Load(false) on a fresh state must not throw. A second Load(true) must refill every slot that the first load filled.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds shared UI art: digit textures for combat numbers, currency icons with display
  * names, quality, element and weakness icons, minimap markers with grayscale copies, and a tips
- * background. Load runs each loader in turn. Only the combat digits and the tips background honor
- * the flag; the other loaders load on every call. Slot positions in each array are fixed by the
+ * background. Load runs each loader in turn and passes the flag to each: true loads every array
+ * fresh, false releases the images the arrays hold and leaves each array at its length with empty
+ * slots. Currency names are plain strings and stay. Slot positions in each array are fixed by the
  * load order below.
  */
 using UnityEngine;
@@ -25,14 +26,31 @@
 	public static void Load (bool load) {
 		LoadFightTexture (load);
 		LoadTipsInfoBG (load);
-		LoadQualityIcon ();
-		LoadWeaknessIcon ();
-		LoadEconomicIcon ();
-        LoadMiniMapFlag();
-	}
-
-    static void LoadMiniMapFlag()
+		LoadQualityIcon (load);
+		LoadWeaknessIcon (load);
+		LoadEconomicIcon (load);
+        LoadMiniMapFlag(load);
+	}
+
+    static void LoadMiniMapFlag(bool load)
     {
+        if (!load)
+        {
+            // Gray copies are built at runtime rather than loaded, so they are destroyed instead of
+            // unloaded; the markers themselves go back through UnloadAsset.
+            if (MinimapGrayFlag != null)
+            {
+                for (int i = 0; i < MinimapGrayFlag.Length; i++)
+                {
+                    if (MinimapGrayFlag[i] != null)
+                        Object.Destroy(MinimapGrayFlag[i]);
+                    MinimapGrayFlag[i] = null;
+                }
+            }
+            UnloadAssets(MinimapFlag);
+            return;
+        }
+
         // There are seventeen slots, but only indices 0-5, 8, 10-12 and 14 are filled, and the
         // rest stay null. Slots 1 to 4 share one image name.
         MinimapFlag = new Texture2D[17];
@@ -61,7 +79,14 @@
         }
     }
 
-	static void LoadEconomicIcon () {
+	static void LoadEconomicIcon (bool load) {
+		if (!load) {
+			// Only the icons are released; EconomicName holds plain strings that other code may
+			// still read for labels, so it stays as it is.
+			UnloadAssets (EconomicIcon);
+			return;
+		}
+
 		// Slot order pairs each icon with the name at the same index in EconomicName.
 		EconomicIcon = new Sprite[4];
 		EconomicIcon[0] = Resource.LoadSprite ("zhujiemian_shuijing", "General/");
@@ -77,7 +102,12 @@
 		EconomicName[3] = S._("经验");
 	}
 
-	static void LoadQualityIcon () {
+	static void LoadQualityIcon (bool load) {
+		if (!load) {
+			UnloadAssets (QualityIcon);
+			return;
+		}
+
 		QualityIcon = new Sprite[4];
 		QualityIcon[0] = Resource.LoadSprite ("bai", "General/");
 		QualityIcon[1] = Resource.LoadSprite ("lan", "General/");
@@ -85,7 +115,14 @@
 		QualityIcon[3] = Resource.LoadSprite ("fen", "General/");
 	}
 
-	static void LoadWeaknessIcon () {
+	static void LoadWeaknessIcon (bool load) {
+		if (!load) {
+			UnloadAssets (WeaknessIcon);
+			UnloadAssets (ElementAttackIcon);
+			UnloadAssets (ElementDefenseIcon);
+			return;
+		}
+
 		// Weakness icons load without the folder argument the other two arrays use. All three
 		// arrays follow the same five-element order.
 		WeaknessIcon = new Sprite[5];
@@ -135,6 +172,27 @@
 				NumberStyleCritDamage[i] = Resource.LoadUI ("bao" + i, "Number/");
 				NumberStyleDamage[i] = Resource.LoadUI ("shanghai" + i, "Number/");
 			}
+		} else {
+			UnloadAssets (NumberStyleCure);
+			UnloadAssets (NumberStyleCureEnergy);
+			UnloadAssets (NumberStyleODamage);
+			UnloadAssets (NumberStyleAttrDamage);
+			UnloadAssets (NumberStyleCritDamage);
+			UnloadAssets (NumberStyleDamage);
+		}
+	}
+
+	/// <summary>
+	/// Hands every filled slot to Resources.UnloadAsset and clears it. The array itself is kept, so
+	/// its length stays valid for code that clamps against it. A null array is left alone.
+	/// </summary>
+	static void UnloadAssets (Object[] assets) {
+		if (assets == null)
+			return;
+		for (int i = 0; i < assets.Length; i++) {
+			if (assets[i] != null)
+				Resources.UnloadAsset (assets[i]);
+			assets[i] = null;
 		}
 	}
 
